When one person heads several family agreements, their enrollments are rediscounted for every pair, so the head ends up with the tier of the last pair instead of the first. Some rules call for each person to keep the tier of the earliest pair they belong to. Make that possible as an opt-in choice, with today's result unchanged for calls that do not ask for it.

The outer loop walks the family's pairs in rank order, and for each pair the inner query picks the enrollments of both the head, `afa_indid_cabcasal`, and the member, `afa_indid_familiar`. The switch on `cnt` then writes the tier for that rank. A head who appears in several pairs is therefore matched again each time, and the later assignment wins. The comment above the switch says as much: an enrollment matched by several pairs keeps the last pair's values.

Take a head A with members B, C and D, ranked in that order. Under the present lines B gets tier 0, C tier 1 and D tier 2, while A is written with 0, then 1, then 2, and stays at 2. A's discount thus depends on how many relatives joined later, not on A's own place in the family. With the new choice switched on, A is taken only in the first pair and stays at tier 0, and B, C and D get the same tiers as before. A family with a single pair comes out the same either way.

I add an optional `keepFirstTier` parameter that defaults to false. The existing call in the enrollment code passes only the context and the person's id, so it still compiles and still gets the last pair's tier. I don't want to switch the rule for everyone, because that would change the discounts saved the next time a family is processed, and which rule applies is a business decision.

To know who has already been served, I keep a `HashSet<Guid?>` of people met so far and add both ids at the start of each pair. `Add` returns false for someone already present, which gives one flag for the head and one for the member, and those flags go into the inner `Where`. Simply ignoring the head after rank 0 would be shorter, but it misses a person who heads one pair and is a member in a later one; that person would still be overwritten. Skipping enrollments that already carry `ins_desfamcod` is worse, since a code saved by an earlier run would then never be refreshed. Tracking people rather than enrollments also matters: someone with two eligible enrollments must have both discounted in their first pair, and they do, because the flags are settled before the inner loop begins.

`cnt` is untouched, so a pair whose head is passed over still takes up its rank and later members don't move up a tier. The comment about the last pair winning becomes only half true, so it has to mention the new choice. Tests should pin the A, B, C, D family in both modes, a person who is head first and member later, and a person with two enrollments. It still has to be checked against the database that the two boolean flags translate cleanly in the query, though captured booleans are ordinary parameters for Entity Framework and I expect no trouble.

@@ -7,6 +7,7 @@
  * SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -25,7 +26,13 @@
         /// Returns true both when family discounts are off and after a successful save; any
         /// exception propagates, so false is never returned.
         /// </summary>
-        private static bool EnrollementFamilyAgreement(ESDataModel db, Guid indId)
+        /// <param name="db">Context that is queried and saved.</param>
+        /// <param name="indId">Person whose family agreements are applied, as head or as member.</param>
+        /// <param name="keepFirstTier">
+        /// When true, a person found in several pairs keeps the tier of the first-ranked one;
+        /// when false, the tier of the last one wins.
+        /// </param>
+        private static bool EnrollementFamilyAgreement(ESDataModel db, Guid indId, bool keepFirstTier = false)
         {
             try
             {
@@ -59,14 +66,24 @@
                 // Rank of the current pair; it advances once per pair, not per enrollment.
                 short cnt = 0;
 
+                // People met in the pairs walked so far; it only matters with keepFirstTier.
+                var seen = new HashSet<Guid?>();
+
                 // vai procurar para cada membro da família uma inscrição que seja elegível para o desconto
                 foreach (var item in tblFamily)
                 {
-                    foreach (var item1 in tblAccountress.Where(p => p.ins_indid == item.afa_indid_cabcasal || p.ins_indid == item.afa_indid_familiar))
+                    // Add returns false for a person that an earlier pair already covered. Both flags
+                    // are settled before the inner loop, so all enrollments of a person are treated alike.
+                    var useHead = seen.Add(item.afa_indid_cabcasal) || !keepFirstTier;
+                    var useMember = seen.Add(item.afa_indid_familiar) || !keepFirstTier;
+
+                    foreach (var item1 in tblAccountress.Where(p => (useHead && p.ins_indid == item.afa_indid_cabcasal)
+                                                                    || (useMember && p.ins_indid == item.afa_indid_familiar)))
                     {
                         // Example: enrollments in the first pair get tier 0 settings, the fifth
                         // pair tier 4, and the sixth and later pairs the MoreThenFour settings; an
-                        // enrollment matched by several pairs keeps the last pair's values.
+                        // enrollment matched by several pairs keeps the last pair's values, or the
+                        // first pair's when keepFirstTier is set.
                         switch (cnt)
                         {
                             case 0:
